Theme always produces the same pixel sizes and font sizes. On high-DPI screens, or for users who need larger text, the dialogs, menus and grids stay small, and the only fix is to edit every hard-coded number. We want a theme that can be created at a chosen scale. Its sizes, locations, dimensions and font sizes should all grow or shrink together, and colors should stay as they are. The current parameterless theme must give exactly today's values. Scales outside a sensible range should be rejected when the theme is created.

Today every layout value in Theme is a literal in a field initializer. The sizes dictionary maps EditDialog to 680 by 440 and ControlPanelMenu to 680 by 56. BlockForm sits at 60, 30. The scroll button width is 90. The four fonts are 11, 13, 12 and 11 points of the generic sans-serif family. The class has no constructor, so every Theme ever built is identical. ThemeController holds one with `new Theme()`, and the restore-backup tests install one the same way. Nothing lets the program ask for a larger rendering of the same design.

That is the gap. The values only make sense together: the dialog size was chosen to fit text at 11 points, and the menu height to fit its buttons. Enlarging fonts alone would clip text inside fixed 680-pixel-wide dialogs, and enlarging only the dialogs would leave tiny text in big boxes. So I scale all the numeric layout values and the font sizes with one factor chosen at construction. I leave colors alone, because scale has no meaning for them.

I build the scaled values once, in a new constructor that takes a float, and keep a parameterless constructor that chains to it with 1. Field initializers cannot read instance state, so the sizes, locations, dimensions and fonts dictionaries become readonly fields assigned in the constructor. The colors dictionary keeps its initializer. The header comment says all values come from field initializers, which will no longer be true, so I rewrite it to say that colors come from initializers and the rest are built by the constructor from base values times the scale. The remark that both sizes share width 680 also needs care: it holds for the base values, while the pixels returned at 1.25 share width 850 instead. I move it next to the literals and say "before scaling".

I considered scaling inside the getters instead, multiplying on every GetSize or GetFont call. That would break the documented promise that GetFont returns the same Font instance for a name within one Theme, since each call would need a fresh Font. Callers such as NavDialog assign that font to controls, and minting a new object per call would also waste GDI handles. I also considered a settable scale property. The header promises that nothing changes after construction, and a dialog that already copied its Font and BackColor would not notice a later change anyway. Fixing the scale at construction matches how ThemeController already works: to change the look you install a new Theme.

For pixel values I multiply in double and round with MidpointRounding.AwayFromZero. Plain Math.Round uses banker's rounding, which would send 37.5 to 38 but 112.5 to 112. That inconsistency is surprising for layout, where half a pixel should always round up. I put the rounding in one small helper for ints, plus a second helper that builds a Size from two ints, so each dictionary entry stays one readable line. Font sizes stay floats, so I multiply them directly with no rounding.

At the default scale nothing must move. With `new Theme()` the scale is 1f, so 680 times 1 is 680.0 and rounds to 680, and 11f times 1f is exactly 11f. GetSize(EditDialog) still returns 680 by 440, GetLocation(BlockForm) still returns 60, 30, GetDimension still returns 90, and the fonts keep their old em sizes and styles. The test that assigns a new Theme to ThemeController, and every existing caller, gets what it got before.

At 1.25 the numbers become concrete. EditDialog becomes 850 by 550 and ControlPanelMenu 850 by 70. BlockForm becomes 75, 38, because 37.5 rounds away from zero. The scroll button width becomes 113, from 112.5. DialogFont and GridFont become 13.75 points, DialogTitleFont 16.25 and DialogFieldTitleFont 15. At 1.5 EditDialog is 1020 by 660, the menu height 84, the location 90, 45, and the button width 135.

The scale needs bounds. Very small factors would round sizes to zero pixels, and very large ones produce windows larger than any screen. Font also throws on a non-positive em size, and that error would be confusing coming out of a Theme constructor. I accept 0.5 through 3 inclusive, exposed as public constants so callers building a settings screen can use the same limits. I write the check as the negation of "at least the minimum and at most the maximum". That way NaN, which fails every comparison, is rejected along with out-of-range values. The failure is an ArgumentOutOfRangeException naming the parameter and carrying the bad value. The constructor throws it before any Font is created, so a rejected scale creates no Font.

The scale itself is readable through a property with a private setter. Code that draws things the theme does not cover, such as custom-painted grid borders, can then multiply its own constants by the same factor instead of guessing. The property is assigned before the dictionaries are built, because the helpers read it.

Nothing outside Theme has to change. The parameterless constructor keeps `new Theme()` compiling everywhere, and the getters keep their signatures and keep throwing KeyNotFoundException for unknown string names. Case-sensitive color and font lookup is unchanged too. A future settings option can construct a scaled theme and hand it to ThemeController, probably through the same CurrentTheme setter the tests already use, though that wiring still has to be checked.

Tests should pin down several things. A default Theme must return exactly 680 by 440, 60, 30, 90 and 11-point fonts. A Theme at 1.25 must return 850 by 550, 75, 38, 113 and a 16.25-point title font, which covers the away-from-zero rounding. Scales of 0.5 and 3 must be accepted, and 0.49, 3.01 and float.NaN must throw ArgumentOutOfRangeException. GetColor must return the same colors regardless of scale. Two GetFont calls for the same name on one scaled Theme must still return the same instance.

@@ -2,9 +2,11 @@
  * Holds fixed UI layout and styling values in five dictionaries, looked up by enum key for sizes,
  * locations and dimensions and by string name for colors and fonts. Each getter indexes its
  * dictionary directly, so a missing key throws KeyNotFoundException instead of returning a
- * default. The values are set by field initializers when a Theme is constructed, and no member
- * changes them afterward.
+ * default. Colors are set by field initializers. Sizes, locations, dimensions and font sizes are
+ * built by the constructor from fixed base values multiplied by the theme's scale, which is 1 for
+ * the parameterless constructor. No member changes any of them afterward.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -28,6 +30,63 @@
 
     public class Theme
     {
+        public const float MinScale = 0.5f;
+        public const float MaxScale = 3f;
+
+        /// <summary>
+        /// Creates a theme at scale 1, with every layout and font value exactly as designed.
+        /// </summary>
+        public Theme() : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a theme whose sizes, locations, dimensions and font sizes are multiplied by
+        /// scale. Pixel values are rounded to the nearest whole number, halves away from zero.
+        /// Colors are not affected. Throws ArgumentOutOfRangeException unless scale lies between
+        /// MinScale and MaxScale inclusive.
+        /// </summary>
+        public Theme(float scale)
+        {
+            if (!(scale >= MinScale && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "Theme scale must lie between " + MinScale + " and " + MaxScale + ".");
+            }
+
+            Scale = scale;
+
+            // Both entries share width 680 before scaling, and only the heights differ.
+            _sizes = new Dictionary<ThemeSize, Size>
+            {
+                { ThemeSize.EditDialog, ScaleSize(680, 440) },
+                { ThemeSize.ControlPanelMenu, ScaleSize(680, 56) }
+            };
+
+            _locations = new Dictionary<ThemeLocation, Point>
+            {
+                { ThemeLocation.BlockForm, new Point(ScalePixels(60), ScalePixels(30)) }
+            };
+
+            _dimensions = new Dictionary<ThemeDimension, int>
+            {
+                { ThemeDimension.RestoreBackupScrollButtonWidth, ScalePixels(90) }
+            };
+
+            _fonts = new Dictionary<string, Font>
+            {
+                { "DialogFont", new Font(FontFamily.GenericSansSerif, 11f * scale) },
+                { "DialogTitleFont", new Font(FontFamily.GenericSansSerif, 13f * scale, FontStyle.Bold) },
+                { "DialogFieldTitleFont", new Font(FontFamily.GenericSansSerif, 12f * scale, FontStyle.Bold) },
+                { "GridFont", new Font(FontFamily.GenericSansSerif, 11f * scale) }
+            };
+        }
+
+        /// <summary>
+        /// The factor applied to every size, location, dimension and font size of this theme.
+        /// </summary>
+        public float Scale { get; private set; }
+
         /// <summary>
         /// Each enum member defined above has an entry in the matching dictionary, so the
         /// enum-keyed getters succeed for every defined value.
@@ -61,24 +120,11 @@
             return _fonts[name];
         }
 
-        /// <summary>
-        /// Both entries share width 680, and only the heights differ.
-        /// </summary>
-        private readonly Dictionary<ThemeSize, Size> _sizes = new Dictionary<ThemeSize, Size>
-        {
-            { ThemeSize.EditDialog, new Size(680, 440) },
-            { ThemeSize.ControlPanelMenu, new Size(680, 56) }
-        };
+        private readonly Dictionary<ThemeSize, Size> _sizes;
 
-        private readonly Dictionary<ThemeLocation, Point> _locations = new Dictionary<ThemeLocation, Point>
-        {
-            { ThemeLocation.BlockForm, new Point(60, 30) }
-        };
+        private readonly Dictionary<ThemeLocation, Point> _locations;
 
-        private readonly Dictionary<ThemeDimension, int> _dimensions = new Dictionary<ThemeDimension, int>
-        {
-            { ThemeDimension.RestoreBackupScrollButtonWidth, 90 }
-        };
+        private readonly Dictionary<ThemeDimension, int> _dimensions;
 
         private readonly Dictionary<string, Color> _colors = new Dictionary<string, Color>
         {
@@ -97,12 +143,16 @@
         /// GetFont hands the same Font instance to every caller asking for a given name within one
         /// Theme.
         /// </summary>
-        private readonly Dictionary<string, Font> _fonts = new Dictionary<string, Font>
+        private readonly Dictionary<string, Font> _fonts;
+
+        private int ScalePixels(int value)
         {
-            { "DialogFont", new Font(FontFamily.GenericSansSerif, 11f) },
-            { "DialogTitleFont", new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold) },
-            { "DialogFieldTitleFont", new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold) },
-            { "GridFont", new Font(FontFamily.GenericSansSerif, 11f) }
-        };
+            return (int)Math.Round(value * (double)Scale, MidpointRounding.AwayFromZero);
+        }
+
+        private Size ScaleSize(int width, int height)
+        {
+            return new Size(ScalePixels(width), ScalePixels(height));
+        }
     }
 }
